Two running copies of the program can use the same program-coordinates file. Today each session writes back the profiles it read at first use, so a save or zero in one copy erases what the other has stored since, and a board's origin or presets vanish silently.

Saving must change only the profile being saved, and zeroing only that profile's origin. Everything else stored meanwhile must stay and become visible to the saving session. If the file has become unreadable, saving should fail and leave it alone. When both copies save the same profile, the last save may still win.

The session reads the store once and keeps the result in `_settings`. Both `Save` and `CommitZero` then build the next file contents with `_settings!.Clone()`, swap in one profile, and hand the whole thing to the store. What reaches the disk is therefore the session's own memory plus one profile. Nothing looks at what the file holds at that moment.

That is harmless while one session is the only writer. The main window builds its session over a store at a fixed default path, so two running copies of the program probably end up with two sessions over one file. I would still check whether something elsewhere prevents a second copy from starting, but the session itself should not depend on that. A lost program origin is a bad thing to lose silently, because program positions are calculated from it.

Take a file that is empty when copy one first reads it. Copy two then saves `SN:1234` with origin 12.5, and copy one saves `SN:5678` with origin 3. Under the present lines copy one clones its empty cache, adds `SN:5678`, and writes a file with one profile, so `SN:1234` is gone. The next session that selects that board gets a new profile with origin 0 and no presets. With the new lines copy one reads the file again just before writing, finds `SN:1234`, adds `SN:5678`, and writes both.

Zeroing has the same flaw in a narrower form. `CommitZero` starts from `Select`, which returns the cached profile, so it writes back cached presets together with the new origin. Suppose the cached profile has no presets, copy two has since stored 4 in the first slot, and the sample reads 20. Today the stored result is origin 20 with that slot empty. Zeroing is only supposed to move the origin, so the right result is origin 20 with the 4 still there. To get that, the profile has to come from the fresh contents and not from the cache.

The fix belongs in the session, because the session decides what the next file contents are. The store only writes what it is given, and its interface already offers `Load`, so no store needs a new member. I add a private `Latest` that reads the store again, validates the result and clones it. `Save` and `CommitZero` both start from it. Without a store there is nothing to read again, so `Latest` falls back to a clone of the cache and a memory-only session behaves as it does now.

One alternative is to drop the cache and read the file on every `Select`. I reject that because the dialog calls `Select` whenever it needs the current profile, so every such call would become a disk read. It would also let the origin change under an operator who has saved nothing. Reading again only at the point of writing fixes the loss and keeps selection cheap and stable between saves.

The fresh contents alone are not quite enough as a base. If the file has been deleted while the session runs, the store's `Load` returns an empty file, whereas a save today puts back every cached profile. I want to keep that, so `AddMissing` copies over cached profiles whose board and coordinates pair is absent from the fresh contents. Where both have the pair, the stored profile wins, since it is at least as recent as the cached one. The session has no operation that deletes a profile, so this cannot undo a deletion made through it.

The comparison by board key and coordinates is now needed when replacing a profile and when filling in missing ones. I put it in `SharesKey`, and I move the remove-then-add pair, which `Save` and `CommitZero` both spell out, into `Replace`. The replaced profile still goes to the end of the list. When nobody else has written, the resulting contents and order are the same as today.

A read before writing can fail where none happened before. If the file has become malformed since the first load, `Save` currently overwrites it without noticing. With the new lines the error from the store comes out of `Save` or `CommitZero` before anything is written, and `_settings` stays as it was. That matches the first load, which already refuses to continue with bad contents, and overwriting a file I cannot read would be the same silent loss again. In `CommitZero` the read happens before `commit.Commit` is called, so a failure there stops the zero before it starts.

The edit draft needs care in `CommitZero`. It has to be created from the profile as stored, not from the one that already carries the new origin, because the origin text may only change inside the callback. So I keep the stored profile separate, clone it for the new origin, and pass the stored one to `Draft`. A draft that already exists keeps its typed presets, as now. Applying such a draft later writes the text the user has in front of them, which is the last-save-wins case for the same profile.

After a successful write `_settings` becomes the merged contents, so profiles from the other copy also become selectable in this session. A small window remains between the fresh read and the final move, in which another copy could still write. Closing it would need a lock shared between processes and held for the whole zero commit, which I consider too heavy for settings saved by hand.

Tests should run two sessions over one file. One test saves different boards from each and expects both profiles on disk and in the second session. Another stores presets from one session, zeroes from the other, and expects the new origin with those presets. Further cases delete the file before a save and expect the cached profiles back, and damage the file before a save and expect an exception with the file contents unchanged. A session without a store should still save and select from memory.

@@ -4,8 +4,9 @@
  * by subtracting its origin. The file allows at most one profile for each board and coordinates
  * pair. The store checks the raw JSON shape before it deserializes. It writes to a temp file that
  * is later moved over the target, so a save can be prepared first and committed afterwards. The
- * session loads the file once, caches it, hands out clones, and keeps one edit draft for each
- * board and coordinates pair.
+ * session caches the file on first use, hands out clones, and keeps one edit draft for each board
+ * and coordinates pair. It reads the file again before each save, so profiles that another running
+ * copy of the program has stored in the meantime are kept.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,11 @@
 	/// </summary>
 	internal string DisplayName => BoardKey?.StartsWith("SN:", StringComparison.Ordinal) == true ? BoardKey[3..] : MechanicalZControlText.T("ConnectionProfile");
 	internal bool Matches(MechanicalZCoordinateReference? reference) => reference is not null && BoardKey == reference.BoardKey && Coordinates == reference.Coordinates;
+	/// <summary>
+	/// True when both profiles describe the same board key and coordinates pair, whatever their
+	/// origins and presets are.
+	/// </summary>
+	internal bool SharesKey(MechanicalZProgramProfile other) => BoardKey == other.BoardKey && Coordinates == other.Coordinates;
 	/// <summary>
 	/// The presets array is copied, so changing a clone's presets leaves this profile unchanged.
 	/// </summary>
@@ -77,6 +83,23 @@
 	/// Version keeps its default of 1, the only value Validate accepts.
 	/// </summary>
 	internal MechanicalZProgramFile Clone() => new() { Profiles = [.. Profiles.Select(p => p.Clone())] };
+	/// <summary>
+	/// Puts a copy of the profile at the end of the list, in place of any profile for the same
+	/// board and coordinates pair.
+	/// </summary>
+	internal void Replace(MechanicalZProgramProfile profile) {
+		Profiles.RemoveAll(p => p.SharesKey(profile));
+		Profiles.Add(profile.Clone());
+	}
+	/// <summary>
+	/// Copies the profiles whose board and coordinates pair is absent here. A pair that both files
+	/// hold keeps the profile of this file.
+	/// </summary>
+	internal void AddMissing(MechanicalZProgramFile other) {
+		foreach (var profile in other.Profiles) {
+			if (!Profiles.Exists(p => p.SharesKey(profile))) Profiles.Add(profile.Clone());
+		}
+	}
 }
 
 internal interface IMechanicalZProgramStore {
@@ -198,6 +221,19 @@
 		_settings = settings;
 	}
 	/// <summary>
+	/// The base for the next save: the profiles stored right now, plus cached ones the store no
+	/// longer has, for example because the file was deleted. The cache must already be loaded, and
+	/// it is not changed here. A read error propagates, so an unreadable file is never overwritten.
+	/// </summary>
+	private MechanicalZProgramFile Latest() {
+		if (_store is null) return _settings!.Clone();
+		var stored = _store.Load();
+		stored.Validate();
+		var latest = stored.Clone();
+		latest.AddMissing(_settings!);
+		return latest;
+	}
+	/// <summary>
 	/// Returns a clone so callers can edit freely. An unknown reference yields a new profile with
 	/// origin 0 and no presets, which is not stored until saved.
 	/// </summary>
@@ -211,14 +247,14 @@
 	}
 	/// <summary>
 	/// The store is written before the cache is replaced, so a failed save leaves the session's
-	/// view unchanged.
+	/// view unchanged. Only the given profile is replaced; all others are saved as the store holds
+	/// them now, and the cache takes them over.
 	/// </summary>
 	internal void Save(MechanicalZProgramProfile profile) {
 		Load();
 		profile.Validate();
-		var next = _settings!.Clone();
-		next.Profiles.RemoveAll(p => p.BoardKey == profile.BoardKey && p.Coordinates == profile.Coordinates);
-		next.Profiles.Add(profile.Clone());
+		var next = Latest();
+		next.Replace(profile);
 		next.Validate();
 		_store?.Save(next);
 		_settings = next;
@@ -233,16 +269,19 @@
 		var sample = commit.Sample;
 		if (!double.IsFinite(sample.MechanicalMm))
 			throw new InvalidOperationException(MechanicalZControlText.T("ReferenceChanged"));
-		var profile = Select(sample.Reference);
+		var selected = Select(sample.Reference);
+		var next = Latest();
+		// Zeroing moves only the origin, so the presets come from the stored profile and not from
+		// the cached one, which may be older.
+		var stored = next.Profiles.Find(p => p.Matches(sample.Reference))?.Clone() ?? selected;
+		var profile = stored.Clone();
 		profile.ProgramOriginMm = sample.MechanicalMm;
 		profile.Validate();
-		var next = _settings!.Clone();
-		next.Profiles.RemoveAll(p => p.BoardKey == profile.BoardKey && p.Coordinates == profile.Coordinates);
-		next.Profiles.Add(profile.Clone());
+		next.Replace(profile);
 		next.Validate();
 		// Updating the shared draft makes a dialog opened later show the new origin instead of
-		// stale typed text.
-		var draft = Draft(Select(sample.Reference));
+		// stale typed text. A new draft starts from the stored origin until the commit succeeds.
+		var draft = Draft(stored);
 		// G17 keeps enough digits to round-trip the double, and the current culture is one of the
 		// two the draft parser accepts.
 		var origin = sample.MechanicalMm.ToString("G17", CultureInfo.CurrentCulture);
